The unemployment insurance calculation spells out the same all-zero contribution result in full in three places: for exempt insurance status, for a gross of zero and for a gross at or below the mini-job limit. Nothing ties the copies together, so one can drift from the others unnoticed. State the zero result only once. Every calculated result must stay exactly as it is today.

Three branches end with the same outcome. The FREI case, the check for getSVBrutto() equal to 0 and the check against getMinijobgrenze() each set BeitragAN, BeitragAG, BeitragGesamt, BeitragssatzAN and BeitragssatzAG to 0, in that order, and then return. That makes fifteen setter calls for one idea: nobody pays anything. A reader has to compare the blocks call by call to be sure they agree. If the zero result ever needs a sixth value, someone has to find all three, and a missed one would leave that value unset in just one situation.

I want a single private method, schreibeNullbeitraege, that makes the five calls, with each branch calling it. The returns stay in the branches. The method only writes output, so the decision to stop remains readable where the condition is, and the switch case still ends in its own return as C# requires. The method belongs in this class and not in the base class, because I only know that these three branches need it; whether other calculators repeat the same block still has to be checked, and moving it up would touch more than this job needs.

I considered merging the conditions instead. A gross of 0 is also at or below any non-negative mini-job limit, so the zero check looks like a candidate for removal. But it sits in a different method from the mini-job check, and there is probably work between the two, such as writing other output fields or treating apprentices differently, that an early return skips today. Dropping it could change results, so all three conditions stay as they stand. I also considered a helper taking the five amounts as parameters, but calls with five bare zeros would be easy to misread and would still repeat the zeros three times.

The values do not move. With getSVBrutto() at 0 and the zero check reached, the present lines write 0 to all five fields and return; afterwards the method writes the same five zeros in the same order, and the same return follows. With a gross exactly equal to getMinijobgrenze(), the comparison is <=, so that branch is taken before and after, again giving five zeros. The method deliberately touches nothing beyond those five fields, and its comment says so, because a caller might otherwise expect it to reset the whole output object.

Tests should pin each route separately: exempt status with a positive gross, a zero gross under compulsory insurance, and a non-apprentice gross exactly at the mini-job limit. Each should assert all five fields, ideally on an output object that holds non-zero values beforehand, so that a forgotten setter shows up. A gross just above the mini-job limit is worth adding too, to show that the zero result is not applied there. A negative gross still throws in validateInput, which I leave alone.

@@ -29,11 +29,7 @@
                 switch (input.getVersicherungsstatus())
                 {
                     case VersicherungsstatusAVRV.FREI:
-                        output.setBeitragAN(0);
-                        output.setBeitragAG(0);
-                        output.setBeitragGesamt(0);
-                        output.setBeitragssatzAN(0);
-                        output.setBeitragssatzAG(0);
+                        schreibeNullbeitraege();
                         return;
                     case VersicherungsstatusAVRV.FREIWILLIG:
                         decimal beitraege = MathUtilsJN.roundDefault(input.getBezugsgroesseAVRV() * kernparameter.getBeitragssatzAV());
@@ -53,11 +49,7 @@
                 if (input.getSVBrutto() == 0)
 
                 {
-                    output.setBeitragAN(0);
-                    output.setBeitragAG(0);
-                    output.setBeitragGesamt(0);
-                    output.setBeitragssatzAN(0);
-                    output.setBeitragssatzAG(0);
+                    schreibeNullbeitraege();
                     return;
                 }
 
@@ -93,11 +85,7 @@
             // uses the transition band, and anything higher uses the normal split.
             if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
             {
-                output.setBeitragAN(0);
-                output.setBeitragAG(0);
-                output.setBeitragGesamt(0);
-                output.setBeitragssatzAN(0);
-                output.setBeitragssatzAG(0);
+                schreibeNullbeitraege();
                 return;
             }
 
@@ -110,6 +98,18 @@
             berechneDefault(kernparameter.getBeitragssatzAV());
         }
 
+        // Writes the result for "nobody pays anything": all contributions and both rates are
+        // zero. Other output fields are left untouched, and the caller decides whether to
+        // return afterwards.
+        private void schreibeNullbeitraege()
+        {
+            output.setBeitragAN(0);
+            output.setBeitragAG(0);
+            output.setBeitragGesamt(0);
+            output.setBeitragssatzAN(0);
+            output.setBeitragssatzAG(0);
+        }
+
         private bool validateInput()
         {
             if (input.getSVBrutto() < 0)
